The sales outbound query marks its result columns in two groups by header colour: the first 25 are blue and everything after them is red. Someone who only needs the blue group still has to scroll past the red columns on every query, because the colour is the only help the form gives. Let the user choose, from the grid's column headers, to see just the blue columns and to switch back again. The choice should be off when the form opens and hold across refreshes while it stays open. Columns that were already hidden must not appear when switching back.

The form already knows that its result has two parts. SetOrderColumnsColor walks dgvTop.Columns and compares each column's Index with 24: up to and including 24 the header turns blue, and the comment there says every later column gets red. That split is the only place where the grouping exists, and nothing is done with it beyond the colour.

So the need comes from a distinction that is drawn but cannot be acted on. With a grid of 30 columns, indexes 0 to 24 are blue and 25 to 29 are red, and all that are visible stay visible whatever the user wants to look at. Twenty-five columns are already wide, and the red ones add to the scrolling when they are of no interest.

I want a checkable menu item that appears on a right-click on a column header. The header is where the colours are, so a choice worded in terms of blue headers makes sense there. A checkbox in the condition area would be the other natural spot, but those editors are fetched by name through GetCommonEditor, so they are probably defined in the query template's configuration and not in this class. Adding one would reach outside this form, and the choice is not a query condition anyway: it changes what is shown, not what is asked for.

I prefer handling ColumnHeaderMouseClick over assigning the grid's ContextMenuStrip property. The template may well set its own menu on the grid, and overwriting that would take away something users have today. With the event, any existing menu is left assigned. If the template also opens something on a header right-click, the two could compete, so that has to be checked in the running form.

The boundary now matters twice, once for colouring and once for hiding. If the two ever disagreed, a blue column could vanish or a red one could stay, so I give the 24 a name, LastBlueColumnIndex, and use it in both. The colouring condition keeps its value and its inclusive comparison, so index 24 remains blue and index 25 is the first column that the new option can hide.

The main trap is switching back. Setting Visible to true on every column past the boundary would reveal columns that the grid had hidden for its own reasons, such as internal keys. I therefore record only the columns that this option actually hides, and restore exactly those. Suppose the grid has 30 columns and index 27 is already invisible. Today 25, 26, 28 and 29 are on screen in the red group. With the item ticked, those four are hidden and recorded while 27 is skipped; when it is unticked, the four return and 27 stays hidden.

A refresh is the second trap. The base class may rebuild the columns when new data arrives, or it may keep the same objects; I have to assume either. The visibility step therefore runs at the end of AfterRefresh_Click, after the base call and the colouring. If the columns are new, they arrive visible and are hidden again. If they are the same objects, they are still invisible and still recorded, so nothing is lost. Should the base make them visible again, they are hidden once more without a second entry in the list.

Rebuilt columns would also leave dead entries behind. A column removed from its grid has a null DataGridView, so I drop those entries each time before doing anything else. Otherwise the list would grow with every refresh and keep discarded columns alive for as long as the form is open.

One corner could trap the user. If no blue column is visible, hiding the red group would leave no header at all, and with it no place to right-click to undo the choice. In that case the option hides nothing and restores whatever it had hidden before. A grid with 20 columns is the harmless opposite: no index exceeds 24, so ticking the item changes nothing, just as the colouring makes every header blue there today.

The menu is created at the end of Initialization and handed to the components container. The constructor runs InitializeComponent first, so the container should exist by then, and the menu can be released together with the form's other components. The item starts unticked, so a user who never opens the menu gets the same columns as before: the extra step after a refresh finds an empty list and touches nothing. The file's header comment says AfterRefresh_Click only colours the headers, so it needs to mention the new step too.

Two things outside this class deserve a look. If the template exports or prints only visible columns, its output will probably follow the choice, which seems reasonable for someone who asked to see fewer columns. If it saves the column layout when the form closes, the hidden state could be saved with it, and that must be checked before relying on the option being off at the next opening.

A test should use a grid with more than 25 columns and one pre-hidden column past the boundary. It should pin that index 24 stays visible and 25 disappears when the item is ticked, that unticking restores only what was hidden by it, and that a refresh with the item ticked keeps the red group hidden both for reused and for rebuilt columns. A case with every blue column hidden should show that the red ones remain, and the header colours should be the same in either state.

@@ -3,9 +3,11 @@
  * code, a commit date range and move type. The constructor builds the designer parts first and
  * then calls Initialization, so the editor fields are looked up before any refresh callback reads
  * them. On each refresh, SetParameters2 packs the editor values with the company and language into
- * a six-slot positional array. AfterRefresh_Click then colours the grid headers.
+ * a six-slot positional array. AfterRefresh_Click then colours the grid headers and, if the user
+ * has ticked that choice in the column header menu, hides the columns after the blue group.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Global;
 using SOLRIFEN.UI.UserControls;
@@ -24,6 +26,12 @@
         DateTimeControl dtCommitBeginDate;
         DateTimeControl dtCommitEndDate;
         private System.ComponentModel.IContainer components;
+        // Last position of the blue column group; every later column belongs to the red group.
+        private const int LastBlueColumnIndex = 24;
+        private ContextMenuStrip cmsHeader;
+        private ToolStripMenuItem tsmiOnlyBlue;
+        // Only the columns hidden by tsmiOnlyBlue, so that columns hidden for other reasons stay hidden.
+        private List<DataGridViewColumn> hiddenColumns = new List<DataGridViewColumn>();
         public UI_SAL_ORD_6112()
         {
             InitializeComponent();
@@ -44,6 +52,13 @@
             VMovetype.BindingSource("6008", new string[] { vLanguageCode, nCompanyID.ToString() }, "VMOVETYPEDESC", "VMOVETYPE");
             dtCommitBeginDate = (DateTimeControl)GetCommonEditor("BeginDate");
             dtCommitEndDate = (DateTimeControl)GetCommonEditor("EndDate");
+            // Right-clicking a column header offers to show the blue column group alone.
+            tsmiOnlyBlue = new ToolStripMenuItem("只显示蓝色标题列");
+            tsmiOnlyBlue.CheckOnClick = true;
+            tsmiOnlyBlue.CheckedChanged += new EventHandler(tsmiOnlyBlue_CheckedChanged);
+            cmsHeader = new ContextMenuStrip(components);
+            cmsHeader.Items.Add(tsmiOnlyBlue);
+            dgvTop.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvTop_ColumnHeaderMouseClick);
 
         }
         protected override bool BeforeRefresh_Click()
@@ -70,6 +85,7 @@
         {
             base.AfterRefresh_Click();
             SetOrderColumnsColor();
+            ApplyColumnGroupVisibility();
         }
         private void SetOrderColumnsColor()
         {
@@ -77,7 +93,7 @@
             {
                 // Index is the position in the column collection, not DisplayIndex. The first 25
                 // columns (0 to 24) get blue headers and every later column gets red.
-                if (dgvc.Index <= 24)
+                if (dgvc.Index <= LastBlueColumnIndex)
                 {
                     dgvc.HeaderCell.Style.ForeColor = System.Drawing.Color.Blue;
                 }
@@ -86,6 +102,55 @@
                     dgvc.HeaderCell.Style.ForeColor = System.Drawing.Color.Red;
                 }
             }
+        }
+
+        private void dgvTop_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                cmsHeader.Show(Control.MousePosition);
+            }
+        }
+        private void tsmiOnlyBlue_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyColumnGroupVisibility();
+        }
+        private void ApplyColumnGroupVisibility()
+        {
+            // A refresh may rebuild the columns; forget those that no longer belong to a grid.
+            hiddenColumns.RemoveAll(delegate(DataGridViewColumn column) { return column.DataGridView == null; });
+            // With no blue column visible, hiding the rest would leave no header to right-click.
+            if (tsmiOnlyBlue.Checked && HasVisibleBlueColumn())
+            {
+                foreach (DataGridViewColumn dgvc in dgvTop.Columns)
+                {
+                    if (dgvc.Index > LastBlueColumnIndex && dgvc.Visible)
+                    {
+                        dgvc.Visible = false;
+                        if (!hiddenColumns.Contains(dgvc))
+                        {
+                            hiddenColumns.Add(dgvc);
+                        }
+                    }
+                }
+                return;
+            }
+            foreach (DataGridViewColumn dgvc in hiddenColumns)
+            {
+                dgvc.Visible = true;
+            }
+            hiddenColumns.Clear();
+        }
+        private bool HasVisibleBlueColumn()
+        {
+            foreach (DataGridViewColumn dgvc in dgvTop.Columns)
+            {
+                if (dgvc.Index <= LastBlueColumnIndex && dgvc.Visible)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
